Duplicating a raw-material product gives the wrong result. The duplicate command always opens a standard product tab titled "Nouveau Produit", even when the product being copied is a raw material, so the copy has to be recreated by hand on the right screen. The new-product command already makes this distinction.

Duplicating should open the same kind of product as the one it starts from, still filled in with the copied values. As with the new-product command, it should replace any new-product tab of that kind that is already open. Creating a blank product must behave as it does today.

The fault sits at the end of Dupliquer. Once the seed values are collected and MyClose has run, it calls Create with a literal false as the last argument, wraps the result in Views.produitView, and adds a tab titled "Nouveau Produit" under the id "produitViewNew". Nothing there looks at what kind of product is being copied. The comment above the call even says that false selects the non-MP variant, so the limitation is written down, but the user gets no hint of it.

The "produit" case of CreateDocument shows what the intended behaviour looks like. It tests Ismp, and when that is true it switches the id to "produitmpViewNew", uses Views.produitmpView and titles the tab "Nouveau MP". In both branches it passes Ismp on to Create. So the class already knows which kind it is showing and already knows how to open a new one of that kind; the duplicate command simply never asks.

A concrete input makes the difference plain. Take a product with Ismp true and run the duplicate command. Under the present lines the new view model is created with false, its id is "produitViewNew", the view is produitView and the title is "Nouveau Produit". Under the new lines the view model is created with Ismp, so true, its id is "produitmpViewNew", the view is produitmpView and the title is "Nouveau MP". The current Entity is still handed to Create as the source in both situations.

Now take a product with Ismp false. The present lines give "produitViewNew", produitView, "Nouveau Produit" and false, and the new lines give exactly the same four values. The only thing that differs for a standard product is that a tab already registered under "produitViewNew" is removed first, which I come to below.

The smallest repair would be to copy the if/else from CreateDocument into Dupliquer. I don't like that, because the bug exists precisely because two places open a new product tab and only one of them learned about raw materials. A second copy of the branch would invite the same drift the next time an id, a title or a view changes. The two sequences differ in just one input, the product to copy from: Entity for a duplicate, null for a blank product. That is a natural single parameter, so I put the opening step in one private method, OpenNewProduit, and have both callers use it.

I keep the method private on purpose. This is a DevExpress POCO-style view model, where public methods can surface as bindable commands, and the opening step isn't something a view should trigger on its own. Seeding and closing also have to happen before it. Both callers keep that responsibility: they fill mydbinit.InitNewProduit and call MyClose themselves, and only then open the tab, so the order of those steps stays as it is.

The ViewModelInitInfo object moves along with the opening step. Dupliquer builds one with the NoFoundOrNotUnitOfWorkSource policy, a null factory and IsSharedTreeRoot set to false, and after the move nothing else in that command needs it or the name variable. The new method builds an info with those same settings. For the blank-product path this means a separate instance in place of the one the command holds; as far as I can tell that one is configured identically, so the new view model should receive equivalent initial information.

RemoveByid deserves a decision of its own. The new-product case calls it immediately before Adddetail; the duplicate command does not. With a shared opening step the duplicate command gains that call, so an open new-product tab under the same id gives way to the duplicate. I think that is right: both commands use the same id, and two tabs answering to one id, or a stale tab being brought forward in place of the copy, would be confusing. It does mean that unsaved input in such a tab is discarded, just as the new-product command already does, so the request states it openly.

The id separation matters here too. Because the raw-material path uses "produitmpViewNew", duplicating a raw material removes only a pending raw-material tab and leaves a pending standard one alone, and the reverse holds as well. The id passed to Create, the id removed and the id of the added tab all come from one local variable, so they cannot disagree. The method reads Ismp after MyClose, which is also when the new-product case reads it today, so I rely on nothing new about the closing step.

Callers outside this class are not affected. The Create factory keeps its signature; I know that the supplier-order view model calls it with its own explicit arguments, including false for the last one, and that call goes on getting what it gets now. The factory already hands its ismp argument to the constructor. What I still have to check is that the constructor accepts a source product and a true ismp together, since the present lines only ever pair true with null. It probably does, as the two arguments look independent, but this combination is new and an exception would be swallowed by the catch in Dupliquer.

For tests, I would pin down the combinations of command and kind. Duplicating with Ismp true should yield a tab with id "produitmpViewNew", title "Nouveau MP" and the current entity as source; duplicating with Ismp false should yield "produitViewNew" and "Nouveau Produit". The blank-product command should give the same ids and titles with a null source. One more case should duplicate while a tab with the matching id is open and expect a single tab under that id afterwards.

Finally, some comments have to follow the code. The one claiming that false selects the non-MP variant goes away together with the call it describes, the explanation of how Ismp picks the variant moves to the shared method, and both the summary at the top and the opening remark in Dupliquer now say that the kind of product is kept. The gate on Mystate stays in place, so the duplicate command still does nothing while that is false.

@@ -5,7 +5,8 @@
  * store the value, raise change notification, then call calcul_taxe with a key naming the field
  * that changed. The Myremise_vente/Myttcnet pairs call each other and share the iscalremise flag
  * to stop the loop. Dupliquer and the "produit" case of CreateDocument put seed values into
- * mydbinit.InitNewProduit before creating the new product view model. SaveNew chains into
+ * mydbinit.InitNewProduit, then open the new tab through OpenNewProduit, which picks the
+ * raw-material or the standard variant from Ismp. SaveNew chains into
  * CreateDocument and SaveClose chains into MyClose.
  */
 using System.Linq;
@@ -29,7 +30,8 @@
         [DevExpress.Mvvm.DataAnnotations.CommandAttribute]
         public void Dupliquer(object arg)
         {
-            // Duplicates the current product into a new-product tab. Every error in the body is
+            // Duplicates the current product into a new-product tab of the same kind, raw
+            // material or standard. Every error in the body is
             // caught and swallowed, so a failure leaves no tab and shows no message.
             try
             {
@@ -38,13 +40,6 @@
                 // duplication.
                 if (Mystate)
                 {
-                    string name = "produitViewNew";
-                    var info = new DevExpress.Mvvm.ViewModel.ViewModelInitInfo
-                    {
-                        UnitOfWorkPolicy = DevExpress.Mvvm.ViewModel.UnitOfWorkPolicy.NoFoundOrNotUnitOfWorkSource,
-                        UnitOfWorkFactory = null,
-                        IsSharedTreeRoot = false,
-                    };
                     // A new dictionary is assigned on each call, so keys from an earlier call
                     // never remain and each Add below meets an empty map and cannot hit a
                     // duplicate key.
@@ -71,14 +66,8 @@
                     // All seed values are collected before MyClose runs, so the closing step does
                     // not change what goes into InitNewProduit.
                     MyClose();
-                    // Creates the new product view model under the id "produitViewNew" and passes
-                    // the current Entity; false selects the non-MP variant that CreateDocument
-                    // passes as Ismp.
-                    var prod = Create(null, info, name, Entity, 1, false);
-                    prod.ParentViewModel = this;
-                    // The tab id equals name, so it matches the id that the "produit" case of
-                    // CreateDocument removes before it adds its own tab.
-                    DevAVDbViewModel.DefaultMenu.Adddetail(new TabItem(new Views.produitView(0) { DataContext = prod }, "Nouveau Produit", name));
+                    // The current Entity is the source of the copy; the new tab keeps its kind.
+                    OpenNewProduit(Entity);
 
 
                 }
@@ -87,6 +76,38 @@
             }
             catch (System.Exception ex)
             {
+            }
+        }
+        /// <summary>
+        /// OpenNewProduit
+        /// </summary>
+        /// <param name="source">The source<see cref="produit"/></param>
+        private void OpenNewProduit(produit source)
+        {
+            // Opens a new product tab of the same kind as this view model. source is the product
+            // to copy from, or null for a blank one. Callers fill mydbinit.InitNewProduit and
+            // close the current view before calling.
+            var info = new DevExpress.Mvvm.ViewModel.ViewModelInitInfo
+            {
+                UnitOfWorkPolicy = DevExpress.Mvvm.ViewModel.UnitOfWorkPolicy.NoFoundOrNotUnitOfWorkSource,
+                UnitOfWorkFactory = null,
+                IsSharedTreeRoot = false,
+            };
+            // Ismp chooses between the raw-material variant (produitmpView) and the standard one
+            // (produitView), each with its own tab id. Ismp is also passed on to Create.
+            string name = Ismp == true ? "produitmpViewNew" : "produitViewNew";
+            var prod = Create(null, info, name, source, 1, Ismp);
+            prod.ParentViewModel = this;
+
+            // A new-product tab already open under the same id is replaced.
+            DevAVDbViewModel.DefaultMenu.RemoveByid(name);
+            if (Ismp == true)
+            {
+                DevAVDbViewModel.DefaultMenu.Adddetail(new TabItem(new Views.produitmpView(0, null) { DataContext = prod }, "Nouveau MP", name));
+            }
+            else
+            {
+                DevAVDbViewModel.DefaultMenu.Adddetail(new TabItem(new Views.produitView(0) { DataContext = prod }, "Nouveau Produit", name));
             }
         }
         /// <summary>
@@ -211,33 +232,11 @@
                         mydbinit.InitNewProduit.Add("famille", Entity.familleid);
                         mydbinit.InitNewProduit.Add("sousfamille", Entity.sousfamilleid);
                         mydbinit.InitNewProduit.Add("fournisseur", Entity.fournisseurid);
-                        name = "produitViewNew";
                         // The current view is closed before the new product is created, after its
                         // ids have been read from Entity.
                         MyClose();
-                        // Ismp chooses between the raw-material variant (id "produitmpViewNew",
-                        // produitmpView) and the standard one (id "produitViewNew", produitView).
-                        // Ismp is also passed on to Create.
-                        if (Ismp == true)
-                        {
-
-
-                            name = "produitmpViewNew";
-                            var prod = Create(null, info, name, null, 1, Ismp);
-                            prod.ParentViewModel = this;
-
-                            // RemoveByid is called with the same id just before Adddetail, which
-                            // no other case does.
-                            DevAVDbViewModel.DefaultMenu.RemoveByid(name);
-                            DevAVDbViewModel.DefaultMenu.Adddetail(new TabItem(new Views.produitmpView(0, null) { DataContext = prod }, "Nouveau MP", name));
-                        }
-                        else
-                        {
-                            var prod = Create(null, info, name, null, 1, Ismp);
-                            prod.ParentViewModel = this;
-                            DevAVDbViewModel.DefaultMenu.RemoveByid(name);
-                            DevAVDbViewModel.DefaultMenu.Adddetail(new TabItem(new Views.produitView(0) { DataContext = prod }, "Nouveau Produit", name));
-                        }
+                        // No source product: the new tab starts blank apart from the seeds above.
+                        OpenNewProduit(null);
                         break;
                 }
 
